The service is described as a summary of a user's jobs, assignments and notices, but it can only return the full job list. A client that just needs a badge such as "3 unread, 1 overdue", with or without substitution, has to download every job with subject, author and dates and then count them itself. We want a web method that returns only the counts. It should give the total, the unread and the expired jobs, split by job kind and by performer. Its figures must match what GetJobs returns for the same Substitution value.

Today GetJobs does everything in one block. It reads the current user, optionally follows the substitution chain through the replacing-users reference, builds the performer filter, loads the jobs, and converts each one into a JobInfo. Part of that conversion is the end-of-day deadline adjustment and the Expired flag. Any exception is logged and turned into a Fail response carrying the exception message. On success the whole list goes back as WebServiceResponse<List<JobInfo>>. This is the only way a client can learn anything about the user's jobs, so even a question like "how many are unread" costs the full payload.

A summary has to agree exactly with the list. It must use the same users, the same filter, the same handling of kinds J, C and N, and the same Expired rule. If I wrote a second query for the counts, the two rules could drift apart. The clean approach is to move the job-collecting work into one private method, LoadJobs, which returns List<JobInfo>. GetJobs and the new GetJobsSummary both build on it. GetJobs then becomes a thin wrapper that calls LoadJobs and keeps the Fail/OK envelope. GetJobsSummary calls the same method and aggregates the result in memory.

The existing method body sits inside a try whose catch logs the exception and returns Fail. I do not want to reindent the whole body just to strip that try. I also want the exception logged once, not once per web method. So LoadJobs keeps its try, and its catch becomes Log.LogException(ex) followed by a bare throw. Both web methods catch the rethrown exception and return Fail(ex.Message) without logging again. A comment there notes that LoadJobs has already logged it.

Because throw; rethrows the same exception object, the message reaches the response unchanged. GetJobs(false) against a context whose current user cannot be found still answers with Success false and the message "User 7 not found". GetJobs(true) still fails the same way. Partial results are still discarded, because the exception leaves LoadJobs before its return statement, which is now a plain return of the list.

The doc comment on GetJobs stays accurate: it still returns the open jobs of the current user and of everyone they substitute for. LoadJobs gets its own summary. That summary says it serves both web methods, that the chain of substitutions is followed when Substitution is true, and that exceptions are logged and passed on. The old comment in the catch says the method returns Fail and not an exception. That is no longer true of LoadJobs, so I reword it to say where the logging happens and who converts the exception into Fail.

GetJobsSummary(bool Substitution) is a [WebMethod] returning WebServiceResponse<JobsSummary>. Inside its try it calls LoadJobs and reads WAAPIEntry.Context.CurrentUser.ID. WAAPIEntry.Context is already used unqualified elsewhere in the file, and the call stays inside the try so a failing context still becomes Fail. The counting happens after the try. It works only on the in-memory list with LINQ, which the file already imports.

The fields are Total (the list count), Unread (jobs whose IsRead is false), and Expired (jobs whose Expired flag is set). There are also two breakdowns, Kinds and Performers. Each breakdown entry carries its own Count, Unread and Expired values, so a client can show, for example, the number of unread notices without guessing.

For Kinds I group on JobInfo.JobKind and order by the key, which gives the order of the enumeration's values. I deliberately do not name individual members of NpoComputer.WebAccess.API.Job.JobKind. The file only ever sees them through item.Kind, and the string codes in the filter are not the enum's names. Grouping on whatever values occur keeps the method correct whatever the enum contains. A kind with no open jobs simply does not appear, which matches the list.

For Performers I group on PerformerID and take the name from the first job in each group. Every job of a performer carries the same FullName, so First() is safe on a non-empty group. I order the groups so that the current user comes first when they have jobs, and the substituted users follow by name. A badge usually wants "mine" before "on behalf of others", and sorting by name alone would bury the user's own line among colleagues. That is why SummarizeByPerformer takes the current user's ID as a parameter. Without substitution the list has at most one entry, the current user's, or none at all when they have no open jobs.

Here is a worked example. User 5 substitutes for user 12. User 5 has one job of kind J, already read, whose deadline was yesterday at 00:00:00. After the end-of-day adjustment that deadline is still in the past, so the job is expired. User 12 has one unread notice of kind N with no deadline, so Deadline is DateTime.MinValue and Expired is false. Today GetJobs(true) returns both JobInfo objects with every field, and the client must count them itself. GetJobsSummary(true) returns Total 2, Unread 1 and Expired 1. Kinds has two entries, each with Count 1: the kind J entry has Expired 1, and the kind N entry has Unread 1. Performers lists user 5 first with Count 1 and Expired 1, then user 12 with Count 1 and Unread 1. GetJobsSummary(false) for the same user gives Total 1, Unread 0, Expired 1, and a single performer entry.

The edge cases fall out naturally. With no open jobs, Total, Unread and Expired are 0, and Kinds and Performers are empty lists rather than null. GroupBy on an empty list yields nothing and ToList gives an empty list, which serialises cleanly for script clients. Expired keeps the exact rule from LoadJobs, including treating a 00:00:00 deadline as the end of that day and DateTime.MinValue as never expired, because the summary only reads the flag. The comparison against DateTime.Now still happens per job inside LoadJobs, just as it does for the list.

The new types are JobsSummary, JobKindSummary and PerformerJobSummary. They are plain property classes next to JobInfo and UserInfo, in the same style, with only public auto-properties. ScriptService can serialise them to JSON just as it serialises JobInfo today. JobKindSummary reuses the JobKind type that JobInfo already exposes, so clients see the same values in both responses. Nothing existing is renamed. GetJobs and GetCurrentUser keep their signatures and results, and JobInfo and UserInfo are unchanged.

Tests should pin down several things. The totals must agree with GetJobs for both values of Substitution. The per-kind and per-performer counts must add up to Total. The current user must come first in Performers. A failing context must give Success false from GetJobsSummary with the same message GetJobs reports, "User 7 not found" in the existing fixture. The existing GetJobs tests must keep passing unchanged, which guards the log-and-rethrow path.

@@ -25,6 +25,28 @@
         /// </summary>
         [WebMethod]
         public WebServiceResponse<List<JobInfo>> GetJobs(bool Substitution)
+        {
+            List<JobInfo> result;
+
+            try
+            {
+                result = LoadJobs(Substitution);
+            }
+            catch (Exception ex)
+            {
+                // LoadJobs has already logged the exception.
+                return WebServiceResponse<List<JobInfo>>.Fail(ex.Message);
+            }
+
+            return WebServiceResponse<List<JobInfo>>.OK(result);
+        }
+
+        /// <summary>
+        /// Collects the open jobs for GetJobs and GetJobsSummary. When Substitution is true, the
+        /// jobs of every user the current user substitutes for, directly or through a chain of
+        /// substitutions, are included. Exceptions are logged and passed on to the caller.
+        /// </summary>
+        private List<JobInfo> LoadJobs(bool Substitution)
         {
             List<JobInfo> result = new List<JobInfo>();
             List<User> users = new List<User>(); //если нам надо отобразить задания за этих пользователей - поместим их в этот список
@@ -156,13 +178,83 @@
             }
             catch (Exception ex)
             {
-                // Any failure discards the partial list and returns Fail with the message, not an
-                // exception.
+                // Logged once here; the web methods turn the exception into Fail with its message,
+                // so any failure discards the partial list.
                 Log.LogException(ex);
-                return WebServiceResponse<List<JobInfo>>.Fail(ex.Message);
-            }
-
-            return WebServiceResponse<List<JobInfo>>.OK(result);
+                throw;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns counts of the same jobs that GetJobs returns for the same Substitution value:
+        /// the total, the unread and expired ones, and the breakdown by job kind and by performer.
+        /// Returns Fail with the error message when the jobs cannot be loaded.
+        /// </summary>
+        [WebMethod]
+        public WebServiceResponse<JobsSummary> GetJobsSummary(bool Substitution)
+        {
+            List<JobInfo> jobs;
+            int currentUserId;
+
+            try
+            {
+                jobs = LoadJobs(Substitution);
+                currentUserId = WAAPIEntry.Context.CurrentUser.ID;
+            }
+            catch (Exception ex)
+            {
+                // LoadJobs has already logged the exception.
+                return WebServiceResponse<JobsSummary>.Fail(ex.Message);
+            }
+
+            JobsSummary result = new JobsSummary();
+            result.Total = jobs.Count;
+            result.Unread = jobs.Count(x => !x.IsRead);
+            result.Expired = jobs.Count(x => x.Expired);
+            result.Kinds = SummarizeByKind(jobs);
+            result.Performers = SummarizeByPerformer(jobs, currentUserId);
+
+            return WebServiceResponse<JobsSummary>.OK(result);
+        }
+
+        /// <summary>
+        /// Counts per job kind, in the order of the JobKind values. Kinds without open jobs are
+        /// left out.
+        /// </summary>
+        private static List<JobKindSummary> SummarizeByKind(List<JobInfo> jobs)
+        {
+            return jobs.GroupBy(x => x.JobKind)
+                .OrderBy(g => g.Key)
+                .Select(g => new JobKindSummary
+                {
+                    JobKind = g.Key,
+                    Count = g.Count(),
+                    Unread = g.Count(x => !x.IsRead),
+                    Expired = g.Count(x => x.Expired)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts per performer. The current user comes first when they have jobs; the users
+        /// they substitute for follow by name.
+        /// </summary>
+        private static List<PerformerJobSummary> SummarizeByPerformer(List<JobInfo> jobs, int currentUserId)
+        {
+            return jobs.GroupBy(x => x.PerformerID)
+                .Select(g => new PerformerJobSummary
+                {
+                    PerformerID = g.Key,
+                    PerformerName = g.First().PerformerName,
+                    Count = g.Count(),
+                    Unread = g.Count(x => !x.IsRead),
+                    Expired = g.Count(x => x.Expired)
+                })
+                .OrderBy(x => x.PerformerID == currentUserId ? 0 : 1)
+                .ThenBy(x => x.PerformerName)
+                .ToList();
         }
 
         /// <summary>
@@ -213,6 +305,36 @@
         public string PerformerName { get; set; }
     }
 
+    /// <summary>
+    /// Job counts returned by GetJobsSummary. Expired follows the same end-of-day rule as
+    /// JobInfo.Expired.
+    /// </summary>
+    public class JobsSummary
+    {
+        public int Total { get; set; }
+        public int Unread { get; set; }
+        public int Expired { get; set; }
+        public List<JobKindSummary> Kinds { get; set; }
+        public List<PerformerJobSummary> Performers { get; set; }
+    }
+
+    public class JobKindSummary
+    {
+        public NpoComputer.WebAccess.API.Job.JobKind JobKind { get; set; }
+        public int Count { get; set; }
+        public int Unread { get; set; }
+        public int Expired { get; set; }
+    }
+
+    public class PerformerJobSummary
+    {
+        public int PerformerID { get; set; }
+        public string PerformerName { get; set; }
+        public int Count { get; set; }
+        public int Unread { get; set; }
+        public int Expired { get; set; }
+    }
+
     public class UserInfo
     {
         public int ID { get; set; }
